On Linux machines that have no AC node but expose their adapter as ADP1 or ACAD, getPowerSource never reports Battery. When such a laptop is unplugged and the adapter's online file reads 0, the result is Unknown, the same as on a machine with no adapter at all. For a benchmarking system, telling battery runs apart from plugged-in runs is the whole purpose of this probe.

These adapters should report Battery when they read offline and ExternalPower when they read online. If several adapters are present, any one online should count as external power. Unknown should remain only when no adapter gives a recognisable state.

On Linux, getPowerSource first looks at /sys/class/power_supply/AC/online. If that file exists, it maps "1" to ExternalPower and "0" to Battery. Only when the AC node is absent does it fall back to ADP1 and ACAD. That fallback runs ListModule.TryPick over the two paths with a lambda that returns Some ExternalPower for "1", "on" or "online", and null (None) for everything else. OptionModule.DefaultValue then turns a final None into Unknown. The comment above the call admits the consequence: these paths can only report ExternalPower, so a file reading 0 is treated like a missing file.

That asymmetry is the bug. On a machine whose adapter is named ADP1 or ACAD, the unplugged state, which is the one the benchmark most needs to detect, comes back as Unknown. It cannot be told apart from a machine where nothing could be read. The AC branch already treats "0" as Battery, so the fallback is simply inconsistent with the primary path.

Adding a "0" branch to the lambda and keeping TryPick would be the smallest change, but it brings a new problem. TryPick stops at the first Some. If ADP1 reads 0 and ACAD reads 1, the answer would be Battery even though one adapter is online. Today that case happens to come out right only because 0 is skipped. So the fallback has to look at every adapter before deciding. I will replace TryPick with ListModule.Choose, which runs the same lambda over all paths and keeps every Some. Then I decide over the collected states. If ListModule.Exists finds one that IsExternalPower, the result is ExternalPower. Otherwise, if the list is not empty, at least one adapter reported offline and none online, so the result is Battery. If the list is empty, the result is Unknown, just as DefaultValue gave before.

Inside the lambda, I add a branch after the existing "online" branch that returns Some Battery for "0", "off" or "offline". These are the offline counterparts of the values already accepted as online. The value is already trimmed and lower-cased before the comparisons, so "Off" or "OFFLINE" match as well, the same way "On" and "ONLINE" already do. Any other content still returns null, and a missing file still returns null. With Choose, null means the path simply drops out of the list rather than making TryPick move on. That comment needs rewording.

Some concrete cases. With ADP1 reading "0\n" and no ACAD file, the lambda currently gives None for both paths. TryPick gives None, and the result is Unknown. Under the new lines, Choose yields a one-element list holding Battery. Exists finds no ExternalPower, the list is not empty, and the result is Battery. With ADP1 reading "0" and ACAD reading "1", the present code returns ExternalPower from ACAD, and the new code also returns ExternalPower because Exists finds it. With ADP1 reading "1", both versions return ExternalPower. With neither file present, both return Unknown.

One behavioural difference needs stating. TryPick stopped reading after the first Some, while Choose reads every path. If ADP1 reads "1" and reading ACAD throws, for example because access is denied, the exception now reaches the surrounding catch and the result is Unknown instead of ExternalPower. I accept this. With only two candidate paths it is an unlikely situation, and Unknown is the honest answer when the system cannot read all of its adapters. It is also what the catch block already does for the AC node.

Nothing else in the Linux branch changes. The AC node is still checked first, and its answer is still final. It still compares the trimmed text to "1" and "0" without lower-casing, and anything else still gives Unknown. The path list, its order, and the Windows and other-platform branches are untouched. The PowerSource type is not modified, and callers keep receiving the same three shared instances.

Several comments become false and need fixing. The one above the paths says they are tried in order only when AC is absent. They are still consulted only then, but now all of them are read. The long comment above the call describes TryPick and says 0 yields Unknown, not Battery, which is exactly what stops being true. The comment inside the lambda mentions TryPick. The summary at the top of the file only says Linux reads "online" files. I will extend it to say that an online adapter maps to ExternalPower and an offline one to Battery, so the summary reflects the new outcome.

I considered changing the AC branch to use the same lower-cased vocabulary, or discovering other adapter names through each supply's type file. Neither is needed to fix the missing Battery result. Both would change results for machines where the present code is already right, so I leave them alone.

Tests should use a fake sysfs layout, or stub the file reads, and pin down these cases. ADP1 "0" alone gives Battery. ACAD "offline" alone gives Battery. ADP1 "0" with ACAD "1" gives ExternalPower. ADP1 "1" with ACAD "0" gives ExternalPower. Unrecognised content such as "2" gives Unknown. No files at all gives Unknown. A test should also confirm that an AC node reading "0" still gives Battery and still short-circuits the fallback.

@@ -2,7 +2,8 @@
  * Reports whether the machine runs on battery or on external power, and the active Windows power
  * scheme, for a benchmarking system. getPowerSource branches on the OS. On Windows it fills a
  * native power status record through an unmanaged buffer and maps its AC line byte. On Linux it
- * reads sysfs power_supply "online" files, and on every other platform it returns Unknown. Results
+ * reads sysfs power_supply "online" files, mapping an online adapter to ExternalPower and an
+ * offline one to Battery, and on every other platform it returns Unknown. Results
  * come back as PowerSource, a three-case type whose cases are shared instances compared by an
  * integer tag. Exceptions raised while probing are caught and turned into Unknown, while
  * getPerformancePlan returns None (null) off Windows or when the native call fails.
@@ -306,19 +307,20 @@
                                 return Power.PowerSource.Unknown;
                             }
                         }
-                        // Alternative adapter nodes, tried in this order only when the AC node is
-                        // absent.
+                        // Alternative adapter nodes, consulted only when the AC node is absent.
+                        // Every one of them is read, because a machine can expose more than one.
                         var paths = ListModule.OfArray(new string[]{"/sys/class/power_supply/ADP1/online", "/sys/class/power_supply/ACAD/online"});
-                        // TryPick returns the first path whose lambda yields Some, and
-                        // DefaultValue turns a final None into Unknown. These paths can only
-                        // report ExternalPower, so a file reading 0 is skipped like a missing one
-                        // and the result is Unknown, not Battery.
-                        return Microsoft.FSharp.Core.OptionModule.DefaultValue(Power.PowerSource.Unknown,ListModule.TryPick(Microsoft.FSharp.Core.FuncConvert.FromFunc<string, Microsoft.FSharp.Core.FSharpOption<Power.PowerSource>>((path) =>
+                        // Choose keeps the state of every path whose lambda yields Some, so
+                        // missing files and unrecognised contents drop out. An adapter that is
+                        // online wins over one that reads offline; otherwise any adapter reading
+                        // offline means Battery, and Unknown remains only when no adapter gave a
+                        // recognised state.
+                        var states = ListModule.Choose(Microsoft.FSharp.Core.FuncConvert.FromFunc<string, Microsoft.FSharp.Core.FSharpOption<Power.PowerSource>>((path) =>
                         {
                             if (File.Exists(path))
                             {
-                                // Lower-cased after trimming, so "On" or "ONLINE" match the same
-                                // as their lower-case forms.
+                                // Lower-cased after trimming, so "On", "ONLINE" or "Off" match
+                                // the same as their lower-case forms.
                                 var value = File.ReadAllText(path).Trim().ToLower();
                                 if (string.Equals(value, "1")||(string.Equals(value, "on")))
                                 {
@@ -328,9 +330,14 @@
                                 {
                                     return Microsoft.FSharp.Core.FSharpOption<Power.PowerSource>.Some(Power.PowerSource.ExternalPower);
                                 }
+                                else if (string.Equals(value, "0")||(string.Equals(value, "off"))||(string.Equals(value, "offline")))
+                                {
+                                    // The adapter is present but not supplying power.
+                                    return Microsoft.FSharp.Core.FSharpOption<Power.PowerSource>.Some(Power.PowerSource.Battery);
+                                }
                                 else
                                 {
-                                    // null is None here, so TryPick moves on to the next path.
+                                    // null is None here, so Choose drops this path.
                                     return null;
                                 }
                             }
@@ -338,7 +345,19 @@
                             {
                                 return null;
                             }
-                        }), paths));
+                        }), paths);
+                        if (ListModule.Exists(Microsoft.FSharp.Core.FuncConvert.FromFunc<Power.PowerSource, bool>((source) => source.IsExternalPower), states))
+                        {
+                            return Power.PowerSource.ExternalPower;
+                        }
+                        else if (!ListModule.IsEmpty(states))
+                        {
+                            return Power.PowerSource.Battery;
+                        }
+                        else
+                        {
+                            return Power.PowerSource.Unknown;
+                        }
                     }
                     catch (Exception)
                     {
